Slot change tracking on IOObject goes wrong in ordinary use. Turning it on twice makes one slot change run the whole reprocessing twice, and turning it off once afterwards does not stop it. A slot taken straight out of the collection keeps triggering its old node and marking it for a rebuild. Assigning a new slot collection leaves the node watching the old one.

Tracking should be simply on or off however often it is requested, follow the collection the node currently holds, let go of slots that leave, and survive a failure during reprocessing. Existing callers must keep working unchanged.

The node has one handler that reacts to slot changes, and EnableSlotCollectionChanges and DisableSlotCollectionChanges decide whether it is connected. Enabling adds the handler to the collection and to each slot in it. Disabling takes one handler off the collection and one off each slot in it. Neither method records what it has done, so the real state is spread over the invocation lists of the collection and the slots. The comment on the enabling method admits as much when it asks for calls to be paired.

That pairing is not something the node can count on. Tracking starts when the constructor is given true and again when AttachToPortalObjects runs, so a node that goes through both is enabled twice. I also know that the code which creates these nodes passes true to the constructor and then calls EnableSlotCollectionChanges itself. A second start is therefore normal use of the class, and the class should absorb it.

Take an empty node enabled twice. The collection carries the handler twice, so adding one slot calls it twice. Each pass detaches one handler, updates names, power and parents, attaches one handler again, raises SubPortalObjectsChanged and sets IsBuildRequired. Listeners hear two notifications for one slot. With the new lines the second start first stops the first one, the collection carries a single handler, and the same addition gives one pass and one notification.

The double start also breaks the off switch. After two starts, one call to DisableSlotCollectionChanges leaves a handler on the collection, so a caller that believes tracking is paused still sets off reprocessing with each change. The slot logic brackets its own work on the node with exactly this disable and enable pair, so a pause that only half works matters there. Afterwards a single stop removes everything, whatever came before it.

The second fault concerns slots that leave. DisableSlotCollectionChanges walks the slots that are in the collection now, and a slot that has just been removed is no longer among them. Say the node tracks slots A and B and someone calls Slots.Remove(A). The handler runs, detaches from B, attaches to B again, and never touches A. If A's Power later goes from -30 to -50, this node clears its issues, verifies again and flags a build for a slot it no longer owns.

RemoveSlot shows that the problem is half recognised, because it detaches the removed slot by hand. That helps only callers who come through the interface method, and it takes off just one subscription. Slots is a public collection, so direct removal is equally legitimate. I want the release to happen wherever the removal starts, which means it belongs in the tracking and not in one particular way of removing.

The third fault is the Slots setter. It stores the new collection and recomputes PowerConsumption, but the handler stays on the old collection and its slots. A tracked node that is handed a new collection stops noticing additions to its own slots and still reacts to the collection it gave up. Calling DisableSlotCollectionChanges at that point does not help either, since it works on the new collection, where nothing is attached.

All three have the same cause: detaching is aimed at what Slots holds at the moment, not at what was attached earlier. So I let the node remember the collection it subscribed to and the slots it subscribed to, and I make stopping work from that record. Starting always stops first and then subscribes to the present contents. When there is no record, tracking is off and stopping has nothing to do.

I considered counting the starts and stops instead. That would keep nested calls symmetrical, but a node started twice and paused once would go on reacting, which is the very behaviour I want to remove. I also considered putting a detach in front of every attach in the enabling method. That cures the doubled handler on a node started from scratch, but it does nothing for a slot that has already left or a collection that has been replaced. Remembering the subscribed objects covers every case with one mechanism.

Inside the handler the sequence stays as it is: verification and the Slots notification first, then names, power and parents with tracking off, then the listeners and the build flag. Stopping now also releases A in the example above, because A is in the record even though it has gone from the collection, and the restart subscribes only to B. That makes the manual detach in RemoveSlot redundant, so it goes. One small side effect is that passing null there no longer throws; it just removes nothing.

Two details of that pause deserve care. If updating names, power or parents throws today, the line that enables tracking again is never reached and the node silently stops reacting. Restoring it in a finally block closes that gap while the exception still reaches the caller. The handler also switches tracking on unconditionally at present, even if it was off on entry. I make it restore the state it found, so tracking begins only where somebody asked for it.

In the setter I keep the assignment and the power calculation in their present order and resume tracking after both. Assigning null therefore still fails in the power calculation as it does now. I deliberately do not run the full reprocessing on assignment. The setter only recomputes power today, and renaming slots or flagging a build while a saved node is being filled could surprise callers. A node that was not tracked remains untracked after the assignment, which is what the constructor needs when it stores the first empty collection.

The class is marked Serializable, so I keep the two remembered references out of any field-based serialization with NonSerialized. They describe live event connections and mean nothing in saved data. After such a load they are null, which reads as not tracking, so no initialiser has to run for the state to be valid. The public methods keep their names and signatures, and a balanced disable and enable pair works as before.

Tests should pin the counts. Enable twice, add one slot, and expect SubPortalObjectsChanged once; enable twice, disable once, add a slot, and expect nothing. Remove a slot directly from Slots, reset IsBuildRequired, change the slot's Power, and expect the flag to stay false. Replace the collection on a tracked node and check that adding to the new one notifies while adding to the old one does not, then repeat on an untracked node and expect silence from both. A last case makes a slot throw during renaming and checks that the next change is still handled.

@@ -6,7 +6,10 @@
  * collection, or to any property of a slot other than Ordinal, go through one handler. That
  * handler clears the node's issues, re-runs the order and power checks, renames the slots, updates
  * their power and parent, and notifies listeners. Change tracking starts only when the constructor
- * is given true or when AttachToPortalObjects runs.
+ * is given true, when AttachToPortalObjects runs, or when EnableSlotCollectionChanges is called
+ * directly. It is either on or off: the node remembers which collection and which slots carry its
+ * handlers, so repeated starts do not add up, slots that leave the collection are released, and
+ * tracking moves along when a new collection is assigned to Slots.
  */
 namespace TelriRa.CoDeSysDeviceTypePlugin.Api
 {
@@ -46,6 +49,21 @@
         /// </summary>
         private IOSlotLogic m_IOSlotLogic;
 
+        /// <summary>
+        /// The collection that carries this node's change handler, or null while tracking is off.
+        /// Kept apart from Slots so that the handler can be taken off the collection it was put on,
+        /// even after Slots has been replaced.
+        /// </summary>
+        [NonSerialized]
+        private ReordableObservableCollection<IOSlotObject> m_TrackedCollection;
+
+        /// <summary>
+        /// The slots that carry this node's change handler, or null while tracking is off. May still
+        /// hold slots that have just left the collection, until tracking is next stopped.
+        /// </summary>
+        [NonSerialized]
+        private List<IOSlotObject> m_TrackedSlots;
+
         // Methods
         protected IOObject() : this(false)
         {
@@ -75,11 +93,17 @@
         /// </summary>
         private IODevice IODevice => this.Device as IODevice;
 
+        /// <summary>
+        /// True between EnableSlotCollectionChanges and the next DisableSlotCollectionChanges.
+        /// </summary>
+        private Boolean IsTrackingSlots => this.m_TrackedCollection != null;
+
         // Properties
         public Guid GeneratedCoDeSysGuid { get; set; }
         /// <summary>
         /// Stored in the base property bag; the setter recomputes PowerConsumption from the new
-        /// collection.
+        /// collection. If slot changes are being tracked, tracking moves to the new collection; the
+        /// assignment itself does not run the full reprocessing.
         /// </summary>
         public ReordableObservableCollection<IOSlotObject> Slots
         {
@@ -89,8 +113,17 @@
             }
             set
             {
+                // The old collection and its slots are released before they are replaced.
+                Boolean wasTracking = this.IsTrackingSlots;
+                this.DisableSlotCollectionChanges();
+
                 base.SetValue<ReordableObservableCollection<IOSlotObject>>(value, "Slots");
                 this.UpdateSlotPowerConsumptions();
+
+                if (wasTracking)
+                {
+                    this.EnableSlotCollectionChanges();
+                }
             }
         }
         public Int32 PowerConsumption { get; set; }
@@ -139,10 +172,9 @@
         // Methods
         void IIONode.RemoveSlot(IIOSlot slot)
         {
-            // Removing the slot fires CollectionChanged if tracking is on; the slot's handler is
-            // then detached so later edits to the removed slot no longer reprocess this node.
+            // Removing the slot fires CollectionChanged if tracking is on, and the reprocessing
+            // releases the slot; if tracking is off, the slot carries no handler of this node.
             this.Slots.Remove(slot as IOSlotObject);
-            ((INotifyPropertyChanged)slot).PropertyChanged -= this.OnHasChanged;
         }
 
         private void RefreshSlotProtocols()
@@ -317,35 +349,71 @@
             this.VerifySlotOrderAndPowerConsumption();
 
             this.FirePropertyChanged(() => this.Slots);
+
+            // Stopping also releases slots that have just left the collection; the restart covers
+            // only the slots that are in it now.
+            Boolean wasTracking = this.IsTrackingSlots;
             this.DisableSlotCollectionChanges();
-            this.UpdateSlotNames();
-            this.UpdateSlotPowerConsumptions();
-            this.UpdateSlotParents(this.Slots);
-            this.EnableSlotCollectionChanges();
+            try
+            {
+                this.UpdateSlotNames();
+                this.UpdateSlotPowerConsumptions();
+                this.UpdateSlotParents(this.Slots);
+            }
+            finally
+            {
+                // A failing update must not leave the node deaf to later changes.
+                if (wasTracking)
+                {
+                    this.EnableSlotCollectionChanges();
+                }
+            }
+
             this.OnSubPortalObjectsChanged();
             this.IsBuildRequired = true;
         }
 
         /// <summary>
-        /// Each call adds another subscription to the collection and to every current slot, so
-        /// calls should be paired with DisableSlotCollectionChanges.
+        /// Starts tracking the current collection and every slot in it. Tracking that is already on
+        /// is stopped first, so repeated calls do not add further subscriptions and a single
+        /// DisableSlotCollectionChanges is always enough to stop.
         /// </summary>
         public void EnableSlotCollectionChanges()
         {
-            this.Slots.CollectionChanged += this.OnHasChanged;
-            foreach (IOSlotObject i in this.Slots)
+            this.DisableSlotCollectionChanges();
+
+            ReordableObservableCollection<IOSlotObject> slots = this.Slots;
+            slots.CollectionChanged += this.OnHasChanged;
+            this.m_TrackedCollection = slots;
+            this.m_TrackedSlots = new List<IOSlotObject>();
+
+            foreach (IOSlotObject i in slots)
             {
                 i.PropertyChanged += this.OnHasChanged;
-            }
-        }
-
+                this.m_TrackedSlots.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking. Works from the remembered collection and slots, not from Slots, so slots
+        /// that have been removed in the meantime are released as well. Does nothing while tracking
+        /// is off.
+        /// </summary>
         public void DisableSlotCollectionChanges()
         {
-            this.Slots.CollectionChanged -= this.OnHasChanged;
-            foreach (IOSlotObject i in this.Slots)
+            if (!this.IsTrackingSlots)
+            {
+                return;
+            }
+
+            this.m_TrackedCollection.CollectionChanged -= this.OnHasChanged;
+            foreach (IOSlotObject i in this.m_TrackedSlots)
             {
                 i.PropertyChanged -= this.OnHasChanged;
             }
+
+            this.m_TrackedCollection = null;
+            this.m_TrackedSlots = null;
         }
 
         /// <summary>
